The outline thickness is fixed: every material copy the outline effector builds gets an outline width of 0.015, no matter which object it sits on. Large props look thin, and small ones look heavy, and nothing can be tuned per object or changed while the game runs. Each object should carry its own outline width, editable in the inspector and changeable from code at runtime. A change should reach copies that already exist, so an outline that is showing updates right away. Objects that never set a width must keep today's 0.015, and a negative width must not reach the shader.

Today the effector builds one copy per distinct shared material in CreateInstances. It switches the copy's shader to _outlineShader when the original shader is in _shaderSupportsTransition. Then it writes the literal 0.015f into the "_Outline" property of every copy. That literal is the only place the width comes from. It has no field, no inspector entry and no way to reach it from a caller, so every object with this component draws the same outline. The comment above the SetFloat call even says the width is fixed. The lack of control is a plain fact of the current lines.

The natural place for the value is a serialized field on the component, next to the shader references it already exposes, with 0.015f as its initializer. Unity keeps the field initializer for objects whose serialized data lacks the new field. Every existing prefab and scene object therefore keeps exactly 0.015 without any migration, and that matters because nobody wants every outline in the game to change. I also pull the property name "_Outline" into a constant. It is now written from two places, the copy creation and the runtime update, and a single spelling avoids the two drifting apart.

A field alone only covers copies that have not been made yet. SetOutline builds the copies lazily on first use and reuses them afterwards. A width set after the first highlight would therefore never reach the materials already on screen. So the component needs a public way to set the width that stores the value and then pushes it onto every copy in _instancedMaterails. InteractableModule is the obvious caller; it already fetches the effector with GetComponent and toggles it, so it or similar code can set the width the same way. I also give the current value a read-only property, so a caller can read it back without touching the field directly.

I also want inspector edits to behave the same way. OnValidate runs when a value changes in the inspector, including during play mode. Routing it through the same update means that dragging the width while an object is highlighted shows the result at once. The copies built through the CreateInstances context menu in edit mode get updated too. I considered re-running CreateInstances whenever the width changes, but that throws away the copies while renderers may still point at them. RevertToDefault finds the original by the copy's index in _instancedMaterails. A fresh array of new objects would no longer hold the material a renderer is showing, so the revert would silently fail. Updating the existing copies in place keeps that index mapping intact.

Negative widths make no sense for an outline shell and would push vertices inward. I clamp with Mathf.Max(0f, width) both in the setter and in OnValidate, so neither path can store a negative value. Zero stays allowed and effectively hides the outline while keeping the outline shader in place. That can be useful, and it is simpler than adding a second switch.

Edge cases in the update loop: _instancedMaterails can be null before any copies exist, and then the update simply returns. The stored width is still used when CreateInstances runs later. The array is a public serialized field of Material references. Copies made with new Material are not assets, so after a scene reload the array can keep its length while its entries are gone. Skipping null entries there keeps the update from throwing. It also matches how SetOutline treats the array; it only rebuilds when the array is null or empty.

CreateInstances keeps its loop and its shader switch unchanged. The only difference is that the SetFloat call writes _outlineWidth through the shared constant instead of the literal. The width is still written to every copy, whether or not its shader was switched, as today. The comment there needs rewording, because it currently claims a fixed 0.015. The header comment at the top of the class describes the setup chain, and I extend it by one sentence about the configurable width and its reaching existing copies. Nothing in ApplyInstances or RevertToDefault changes, and SetOutline keeps its signature and its lazy creation. The existing SetOutline(true) and SetOutline(false) calls behave as before.

Two examples. First, an object whose inspector width is left untouched. Today its copies get 0.015. Afterwards the field holds its initializer 0.015, so CreateInstances writes 0.015 again, and the result is identical. Second, an object where a caller sets the width to 0.03 after the outline is already showing. Today there is no way to do that, and the copies stay at 0.015. Afterwards the setter stores 0.03 and writes it into every non-null copy in _instancedMaterails. The renderers showing those copies draw the thicker outline immediately, and a later RevertToDefault still finds each copy by index. A caller passing -0.5 ends up with a stored and applied width of 0.

A test should pin down several things. A fresh component creates copies whose "_Outline" float is 0.015. Setting the width before the first SetOutline(true) leads to copies carrying that width. Setting it after the copies exist changes the value on those same Material instances without replacing them, so reverting still restores the originals. A negative input reads back as 0. Calling the setter when no copies exist must not throw.

I deliberately leave the other material properties and shader selection alone. The outline colour or other shader parameters could be made configurable the same way, but only "_Outline" is known to exist on these shaders from the current code. Guessing at other property names would write values the shader may not have.

@@ -4,6 +4,8 @@
  * distinct shared materials, build index-aligned copies. A renderer is then given the copy at its
  * shared material's index. SetOutline builds the copies on first use, then applies or reverts
  * them. A missing renderer is reported through a singleton exception reporter and skipped.
+ * Every copy carries the component's outline width, which can be changed in the inspector or at
+ * runtime and is pushed onto copies that already exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,16 @@
 {
     public class OutlineEffector : MonoBehaviour
     {
+        const string OutlineWidthProperty = "_Outline";
+
         public Material[] _instancedMaterails;
 
         [SerializeField] Renderer[] _renderers = new Renderer[0];
         public Shader _outlineShader;
+        /// <summary>
+        /// Outline width written to every copy. Defaults to 0.015. Negative values are clamped to 0.
+        /// </summary>
+        [SerializeField] float _outlineWidth = 0.015f;
         public List<Material> _sharedMaterials = new List<Material>();
         /// <summary>
         /// Only copies on these shaders are switched to _outlineShader. Copies on any other shader
@@ -62,9 +70,9 @@
                 {
                     _instancedMaterails[i].shader = _outlineShader;
                 }
-                // A fixed outline width of 0.015 is set on every copy, whether or not its shader
+                // The configured outline width is set on every copy, whether or not its shader
                 // was switched.
-                _instancedMaterails[i].SetFloat("_Outline", 0.015f);
+                _instancedMaterails[i].SetFloat(OutlineWidthProperty, _outlineWidth);
             }
         }
 
@@ -130,5 +138,41 @@
                 RevertToDefault();
             }
         }
+
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+        }
+
+        /// <summary>
+        /// Stores a new outline width and applies it to copies that already exist, so a visible
+        /// outline changes at once. Copies built later pick up the stored width.
+        /// </summary>
+        public void SetOutlineWidth(float width)
+        {
+            _outlineWidth = Mathf.Max(0f, width);
+            UpdateOutlineWidth();
+        }
+
+        void OnValidate()
+        {
+            _outlineWidth = Mathf.Max(0f, _outlineWidth);
+            UpdateOutlineWidth();
+        }
+
+        void UpdateOutlineWidth()
+        {
+            if (_instancedMaterails == null)
+            {
+                return;
+            }
+            foreach (var instance in _instancedMaterails)
+            {
+                if (instance != null)
+                {
+                    instance.SetFloat(OutlineWidthProperty, _outlineWidth);
+                }
+            }
+        }
     }
 }
